The endings tests mostly check one side of each threshold. The topple rule only has a score just above and just below 75%, and the displayed total and push are hard-coded for those two scores. The 90% event achievements are never tried just under the line. Escape in the dance is never pressed while the croc is still walking in. The achievement reset never checks that a flag stays cleared. An equal score is never uploaded to the high-score board. The suite should pin down both sides of these rules, and the final total at every score, so a regression cannot pass quietly.

The final-scores theory drives `FinalScoresScene` with two scores, 0.75 and 0.74, and then checks several things. It checks the stored high score, the `Globals.win` flag, and the x velocity of the ninth column. It checks the result text and whether the king laughs, and it waits for the follow-up scene. The expected push and text are written out for exactly those two rows. The loss push is the literal `74 * 27f / 75`, and the text is a choice between "600%..." and "592%...". Any new row would be checked against the wrong numbers, so the theory cannot grow as it stands. Its summary also promises that the stored high score "only ever rises", but both rows are cases where the new total either beats a lower old score on a win or stays under a higher one on a loss. Neither row shows a win that fails to raise the stored score, or a loss that does raise it.

I want the theory to carry the expected total as a parameter and derive the rest from it. The text becomes the total followed by "%\n" and the verdict. The loss push becomes the event average, `total / 8f`, times 27 / 75. For 592 that is 74f × 27 / 75 = 26.64, the same value and the same order of float operations as the literal it replaces. I considered computing the total inside the test as 800 × score. I rejected that because 0.74f is not exact in binary, so the test would have to guess how the game rounds. Passing the total spells the value out, just as the fact test spells out 640 for 0.8.

I add two rows. The first is 0.875 with an old high of 900. It gives 8 × 0.875 × 100 = 700%, which is a win because 0.875 is above 0.75, but the stored score must stay at 900. The second is 0.5 with an old high of 300. It gives 400%, a loss, and the push is 50 × 27 / 75 = 18 × fixedDeltaTime. The stored score must still rise to 400. Both scores are exact in binary, so their totals carry no rounding question. I avoided 0.9 for exactly that reason.

The theory also gains two checks that until now only the 0.8 fact made. The first is `Globals.finalScore` equal to the total. The second is the tower heights, each column i at 0.48 × score × (i + 1). The fact proves the rule at one score. In the theory it has to hold at 0.74, 0.75, 0.875 and 0.5, so a formula that only happens to match 0.8 would be caught. With 0.5, column 0 is expected at 0.24 and column 7 at 1.92. The worked-value comments are rewritten to match the new rows, because the old ones name only 0.75 and 0.74 and would no longer describe the data.

One consequence matters for the scene names. `win` is still derived from `scene == "crowning"`, so the 0.875 row must name "crowning" and the 0.5 row "king_croc_dance". The final `RunUntilLoaded` then checks the right follow-up for each.

The dance escape test is named for escape working "only once it has begun". Today it presses escape in the first frame and again after 3 seconds. The walk-in in between is never tested, and that is exactly the stretch the name is about. The other dance test shows that after 1 second the croc is still at z 2 and playing "running". So I press escape after one second and expect the scene to remain "king_croc_dance". Before pressing, I assert that the croc is still running, so the test cannot silently drift past the walk-in if the timings change. The remaining wait becomes `Host.Run(2)`, which keeps the final press at about 3 seconds plus the few frames each tap takes. The comment is rewritten to describe all three presses.

For the high scores, the upload theory has three rows. Uploading 300 over a stored 500 keeps 500, uploading 700 replaces it, and with no board the upload fails. The one boundary that "keep the best" leaves open is a tie. I add a row uploading 500 over a stored 500. The upload must still report success, because the board exists and a lower upload already succeeds. The score read back must be 500, and the "could not be found" message must be absent. The comment listing the cases is extended to name the tie. That comment sits a few lines below the data rows, so both are handled in one spot.

The achievement theory only scores each event at exactly 0.9, the threshold its summary calls "90% or more". Nothing shows that a score under the line earns nothing. A game that awarded the achievement for any finished training run would pass every row today. I add a companion theory over the same eight event names. It runs the same training setup through `Transitions.NextRace(0.89f)` and expects none of the eight event achievements to be set after a frame. It asserts a count of zero rather than checking a single name, so a wrong mapping cannot hide either.

Both theories need the list of eight achievement names. The existing test writes it inline, so I lift it into a static readonly array next to the section header and use it in both places. The existing check keeps its meaning exactly: exactly one of the same eight names, in the same spelling, including "gymnnasticsPro" as it stands.

The reset test sets `wonGame` and `completedARace`, resets, and asserts that the local `wonGame` is off and that neither achievement is on Steam. Its own comment says the reset clears "the local flag", but the local `completedARace` is never looked at. If the reset only cleared Steam and one field, then setting `wonGame` again would send the stale `completedARace` straight back to Steam, and the test would not notice. I add the local `completedARace` to the cleared-state check. After `wonGame` is set again, I assert that `completedARace` is still off both locally and on Steam. Finally I set `completedARace` again and expect it to reach Steam, so both flags are shown to work after a reset. The comment changes from "the local flag" to "the local flags".

There are edge cases to keep in mind. The new achievement theory relies on each test starting with a clean Steam stand-in. That is probably handled by the `SceneTest` base, since the existing theory's "exactly one" check across eight rows already depends on it. The 0.5 row seeds an old high of 300 through `PlayerPrefs.SetInt`, as the other rows do, so leftover state from the fact test cannot decide the result. The 0.875 row is the only one where the king is toppled but the stored score does not change. It therefore pins down that saving the high score and deciding the win are separate rules.

As a worked comparison, take the 0.74 row. Today the test expects "592%\nNot good enough!" and a push of 26.64 × fixedDeltaTime from hard-coded values. With the new lines it expects the same text, built from total 592, and the same push, from 592 / 8 × 27 / 75. It also now expects `finalScore` 592 and column 3 at 0.48 × 0.74 × 4 ≈ 1.421. For the new 0.5 row the lines expect "400%\nNot good enough!", a push of 18 × fixedDeltaTime, a stored high of 400 and the laughing king.

No existing assertion is removed or weakened. The theory keeps every check it had, and they are now driven by a parameter. The three other tests only gain assertions. No helper, scene builder or public name changes, so nothing else in the suite needs to follow.

@@ -119,11 +119,14 @@
     }
 
     /// <summary>75% of the top score topples the king (the push of 33); below it the push scales
-    /// to fall short and the king laughs. The stored high score only ever rises.</summary>
+    /// to fall short and the king laughs. The stored high score only ever rises, after a win or a
+    /// loss alike. The total is 8 × score × 100; the added scores are exact in binary.</summary>
     [Theory]
-    [InlineData(0.75f, 500, 600, "crowning")]
-    [InlineData(0.74f, 600, 600, "king_croc_dance")]
-    public void SeventyFivePercentTopplesTheKingAndOnlyAHigherTotalIsKept(float score, int oldHigh, int high, string scene)
+    [InlineData(0.75f, 500, 600, 600, "crowning")]
+    [InlineData(0.74f, 600, 592, 600, "king_croc_dance")]
+    [InlineData(0.875f, 900, 700, 900, "crowning")]
+    [InlineData(0.5f, 300, 400, 400, "king_croc_dance")]
+    public void SeventyFivePercentTopplesTheKingAndOnlyAHigherTotalIsKept(float score, int oldHigh, int total, int high, string scene)
     {
         // The old high score is seeded and win cleared, so the asserts only see what this run
         // writes.
@@ -132,14 +135,19 @@
         FinalScoresScene(score);
         RunUntil(() => midText.text.Contains("\n"), 30);
         Assert.Equal(high, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(total, Globals.finalScore);
         bool win = scene == "crowning";
         Assert.Equal(win, Globals.win);
-        // Worked values: a win gives 33 × fixedDeltaTime; 0.74 gives 74 × 27 / 75 = 26.64 ×
-        // fixedDeltaTime on the ninth column.
-        Assert.Equal((win ? 33f : 74 * 27f / 75) * Time.fixedDeltaTime, columns[8].GetComponent<Rigidbody>().velocity.x, 3);
+        // The towers rise by the same rule at every score: column i stands at 0.48 × score × (i + 1).
+        for (int i = 0; i < 8; i++) Assert.Equal(0.48f * score * (i + 1), columns[i].transform.position.y, 3);
+        // Worked values: a win gives 33 × fixedDeltaTime; a loss gives the event average
+        // (total / 8) × 27 / 75, so 0.74 gives 74 × 27 / 75 = 26.64 and 0.5 gives 50 × 27 / 75 = 18,
+        // each × fixedDeltaTime on the ninth column.
+        Assert.Equal((win ? 33f : total / 8f * 27 / 75) * Time.fixedDeltaTime, columns[8].GetComponent<Rigidbody>().velocity.x, 3);
         // 0.75 × 8 × 100 = 600% beats the old 500 and is stored; 0.74 gives 592%, below the old
-        // 600, so 600 stays.
-        Assert.Equal(win ? "600%\nYou toppled the king!" : "592%\nNot good enough!", midText.text);
+        // 600, so 600 stays; 0.875 gives 700%, a win that still leaves the old 900; 0.5 gives
+        // 400%, a loss that still lifts the old 300.
+        Assert.Equal(total + (win ? "%\nYou toppled the king!" : "%\nNot good enough!"), midText.text);
         Assert.Equal(!win, king.GetComponent<Animation>().IsPlaying("laughing_sitting"));
         RunUntilLoaded(scene, 4);
         Assert.Equal(scene, Host.sceneName);
@@ -253,11 +261,16 @@
     public void EscapeEndsTheDanceOnlyOnceItHasBegun()
     {
         DanceScene();
-        // Escape in the first frame is ignored; after 3 seconds, once the dance has begun, the
-        // same key returns to the title.
+        // Escape in the first frame is ignored, and so is escape after 1 second while the croc is
+        // still walking in; after 3 seconds, once the dance has begun, the same key returns to the
+        // title.
         Tap(KeyCode.Escape);
         Assert.Equal("king_croc_dance", Host.sceneName);
-        Host.Run(3);
+        Host.Run(1);
+        Assert.True(Anims(croc).IsPlaying("running"));
+        Tap(KeyCode.Escape);
+        Assert.Equal("king_croc_dance", Host.sceneName);
+        Host.Run(2);
         Tap(KeyCode.Escape);
         Assert.Equal("TitleScreen", Host.sceneName);
     }
@@ -425,11 +438,12 @@
     [Theory]
     [InlineData(true, 300, 500)]
     [InlineData(true, 700, 700)]
+    [InlineData(true, 500, 500)]
     [InlineData(false, 700, 0)]
     public void UploadKeepsTheBestScoreAndAFailedLookupRefusesIt(bool boardExists, int upload, int kept)
     {
-        // Cases: with a stored 500, uploading 300 keeps 500 and 700 replaces it; without the board
-        // the upload fails and the score read back is 0.
+        // Cases: with a stored 500, uploading 300 keeps 500, an equal 500 is accepted and leaves
+        // 500, and 700 replaces it; without the board the upload fails and the score read back is 0.
         if (boardExists) SteamStandIn.AddEntry("High scores", SteamStandIn.LocalUser, 500);
         HighScoresScene();
         Frames(3);
@@ -447,6 +461,9 @@
 
     // ---------------------------------------------------------------- 25. achievements
 
+    /// <summary>The eight event achievements, one per event.</summary>
+    static readonly string[] EventAchievements = { "skiingPro", "hurdlesPro", "dartsPro", "divingPro", "tennisPro", "trampoliningPro", "polevaultPro", "gymnnasticsPro" };
+
     /// <summary>Each event won at 90% or more sets its flag, which reaches Steam under its name.</summary>
     [Theory]
     [InlineData("Skiing", "skiingPro")]
@@ -468,7 +485,28 @@
         Frames(1);
         Assert.True(Achieved(achievement));
         // Exactly one of the eight event achievements may be set, so each event sets only its own.
-        Assert.Equal(1, new[] { "skiingPro", "hurdlesPro", "dartsPro", "divingPro", "tennisPro", "trampoliningPro", "polevaultPro", "gymnnasticsPro" }.Count(Achieved));
+        Assert.Equal(1, EventAchievements.Count(Achieved));
+    }
+
+    /// <summary>Just short of 90% the event earns nothing: no event achievement reaches Steam.</summary>
+    [Theory]
+    [InlineData("Skiing")]
+    [InlineData("Hurdles")]
+    [InlineData("Darts")]
+    [InlineData("Diving")]
+    [InlineData("Tennis")]
+    [InlineData("Trampolining")]
+    [InlineData("Pole Vault")]
+    [InlineData("Gymnastics")]
+    public void AnEventJustShortOfNinetyPercentEarnsNoAchievement(string race)
+    {
+        Steam();
+        // The same training run as above, scored at 0.89, just under the 90% threshold.
+        Transitions.gameType = Transitions.GAMETYPE.TRAINING;
+        Transitions.trainingRace = race;
+        Transitions.NextRace(0.89f);
+        Frames(1);
+        Assert.Equal(0, EventAchievements.Count(Achieved));
     }
 
     [Fact]
@@ -480,13 +518,17 @@
         stats.wonGame = stats.completedARace = true;
         Frames(1);
         Assert.True(Achieved("wonGame") && Achieved("completedARace"));
-        // The reset must clear both the local flag and Steam; setting the flag again must reach
-        // Steam a second time.
+        // The reset must clear both the local flags and Steam; setting a flag again must reach
+        // Steam a second time, and only that flag.
         SteamStatsAndAchievements.ResetAchievements();
         Frames(1);
-        Assert.False(stats.wonGame || Achieved("wonGame") || Achieved("completedARace"));
+        Assert.False(stats.wonGame || stats.completedARace || Achieved("wonGame") || Achieved("completedARace"));
         stats.wonGame = true;
         Frames(1);
         Assert.True(Achieved("wonGame"));
+        Assert.False(stats.completedARace || Achieved("completedARace"));
+        stats.completedARace = true;
+        Frames(1);
+        Assert.True(Achieved("completedARace"));
     }
 }
